The DTF arrange click handler has grown into one method of about 300 lines. It parses the inputs, reads the geometry, runs the pack and works out the sheet slots. It also draws the frames, draws the CutContour boxes and writes the status text. The sheet-slot maths passes its results through an unnamed four-number array, where meaning depends on position. The slot maths and the rotation angle list are pure calculations, but nothing can check them without CorelDRAW running.

I want this handler split into clear stages. The sheet slots should use named values, and the pure calculations should stand on their own. Layouts, undo steps and status texts must not change.

Today `DtfArrange_Click` does every stage of a DTF run in one body: validation, input parsing, reading geometry from held shapes, the worker-thread layout, duplicating copies, sheet-slot geometry, frame and CutContour drawing, deletion of the originals, and the final status string. Each stage is clearly marked by comments, but the locals of all of them share one scope. Checking one stage means scrolling past the others, and the variables leak across stages. Examples are `slotOffsets`, `gap` and `layoutWidth`, which the drawing code reaches for many lines after they were set.

The worst part is the sheet-mode slot list, a `List<double[]>`. Its own comment has to explain that the array holds x shift, y shift for placements, slot bottom and slot height. Every reader afterwards sees `slot[0]`, `slot[1]`, `slotOffsets[i][2]` and `slotOffsets[i][3]` and has to map them back through that comment. In the CutContour clamp, `slotOffsets[i][0]` and `left` are the same number under two names, which is easy to misread. I want a small nested type with four named fields, `ShiftX`, `ShiftY`, `Bottom` and `Height`, whose values are exactly what the array held.

The slot computation itself is pure arithmetic on band lengths and bottoms. It rounds the slot count up to even and raises each slot to the sheet minimum. Each pair's height is the taller of its two slots, and the page length is the sum of the pair heights. It then walks down from the top and computes each slot's shift so that the band's top meets the pair's top. None of this touches Corel, yet it sits inside `BeginCommandGroup`, between the duplicate loop's setup and the placements. I will move it into a static method that takes the band lengths, the band bottoms, the minimum sheet length, the slot width and an out parameter for the page length. I pass the minimum in as a parameter rather than reading `DtfSheetMinMm` inside. That keeps the method static whatever kind of member that constant turns out to be, and a test can pick its own minimum. I pass plain `List<double>` of lengths and bottoms, projected from `result.Batches` with `Select`, rather than the batch type itself. That way the method depends only on numbers.

The even rounding `count + count % 2` appears twice: once for the slots and once for `slotCountOut` in the status text. A comment there promises the two match. I give that rounding its own tiny static method and call it from both places, so the promise holds by construction instead of by comment.

The rotation list is the other pure piece. It starts with 0° and, when rotation is on, adds every multiple of the step below 360° minus an epsilon, rounded to four decimals. Because `rotStep` is already set to 0 when rotation is off, a static helper that takes only the step works. It returns just 0° for a step of 0, and otherwise the same loop. The 48-angle validation stays in the handler, where the error message is thrown. Moving it would put a user-facing exception into a helper meant to be pure. A step of 15 still gives 24 angles, 0 through 345. A step of 180 gives 0 and 180. Rotation off gives only 0.

Geometry reading becomes an instance method. It needs `DescribeNestShape`, `ContainsBitmap`, `ExtractNestRegions` and `ToMillimeters`, which are instance members. It takes `held` and `nest`, fills a caller-owned `geometry` list and returns the items. I keep `geometry` as a list the caller creates, so the status text's "kutu" lookup still indexes it in parallel with `held`. The comments on vector outline versus bounding box move with the code unchanged.

Frame and CutContour drawing become one instance method. It receives the document, mode, result, sheet slots, layout width, film width, gap, the two colours and the `created` range it appends to. I deliberately leave `EnsureProductionPalettesLoaded`, the black guide colour and the CutContour lookup with its exception in the handler. That keeps the user-facing palette error at the same point in the flow. The drawing method then only ever receives a colour that is known to exist in sheet mode. It uses `sheetSlots.Count` for the sheet outline count, exactly as `slotOffsets.Count` was used before. In frame mode that list is empty and unused.

The status string moves into a static builder with the same inputs it reads today: mode, result, held, items, geometry, nest, film width and page length. Every literal, separator and format string stays character for character. That includes the "0.##", "0.#" and "0.###" formats under `CultureInfo.CurrentCulture`, so the user sees identical text.

I considered pulling the whole materialize phase, including the `sourceOf` closure and the source deletion, into a method as well. I leave it in the handler. It is tightly bound to the command group's try/finally, and to `groupStaticId`, which the run snapshot reads right after. Splitting it would mean threading several out values across the boundary for little gain. The undo grouping also reads most clearly when Begin and End sit in the same body.

Order of side effects must not change. In the handler, the slot computation still runs inside the command group before any duplicate is made. The out parameter overwrites `pageLength`, which was first set to `result.LengthMm`, only in sheet mode, as before. Drawing still happens after all copies are in `created` and before the originals are deleted. The group is still formed from the same shapes in the same order, so the group's stacking does not change.

Take sheet mode with three bands of lengths 200, 150 and 120 mm and minimum sheet length M. Today and afterwards, the slot count is 4 and the slot lengths are max(M,200), max(M,150), max(M,120) and M. The pairs are max of the first two and max of the last two, and the page is their sum. Suppose M is at most 120. Then the page is 200 + 120 = 320, the second column's slots sit at x = layoutWidth, and the fourth slot is an empty outline of height M. Today the placement loop reads `slot[0]` and `slot[1]`. Afterwards it reads `ShiftX` and `ShiftY`, and they hold the same values. The status text still says "4 tabaka (2 bant)".

In free mode the sheet list stays empty, no outlines are drawn, and `pageLength` stays at the engine's `LengthMm`. That matches today. Frame mode draws one film-wide outline per batch from `BottomMm` and `LengthMm`, independent of the slot list, as it does now.

A test should pin down the pure pieces against hand-computed values. For bands of 200, 150 and 120 mm with known bottoms, `ComputeDtfSheetSlots` must give four slots and a page length of 320 when M ≤ 120. Each `ShiftY` must equal the pair top minus the band length minus its bottom. A single band must yield two slots, the second empty with height M. The rotation helper must return exactly [0] for step 0, [0,180] for 180, and 24 entries for 15. The slot count helper must map 1→2, 2→2 and 3→4.

Comments that describe moved code travel with it, so none become false. The array-layout explanation is no longer needed, since the field names replace it. A short comment on the new nested type says what each field means and that all values are millimetres.

@@ -80,9 +80,7 @@
                 // For example, a step of 15° gives 24 angles (0, 15, …, 345).
                 if (rotate && (rotStep > 180d || 360d / rotStep > 48d))
                     throw new InvalidOperationException("Döndürme adımı 180° ile 7,5° arasında olmalıdır (en çok 48 açı).");
-                List<double> rotations = new List<double> { 0d };
-                if (rotate)
-                    for (double a = rotStep; a < 360d - 1e-6; a += rotStep) rotations.Add(Math.Round(a, 4));
+                List<double> rotations = DtfRotationAngles(rotStep);
                 // Sheet mode runs two sheets side by side, so geometry happens in
                 // single-sheet coordinates and the copies are moved to the odd
                 // column afterwards.
@@ -102,39 +100,8 @@
                 this.DtfMultiStatusText.Text = "Tasarımlar okunuyor…";
 
                 // 1) Read geometry on the UI thread while the design still exists.
-                List<DtfMultiItem> items = new List<DtfMultiItem>();
                 List<string> geometry = new List<string>();
-                for (int i = 0; i < held.Count; i++)
-                {
-                    DtfHeldItem h = held[i];
-                    DtfMultiItem item = new DtfMultiItem { Label = h.Label, Quantity = h.Quantity };
-                    string usedGeometry = "kutu";
-                    if (nest)
-                    {
-                        NestCandidate candidate = DescribeNestShape(h.Shape, i + 1);
-                        // A vector outline is used when the shape has a cut line or contains no
-                        // bitmap. A bitmap without a cut line falls back to its bounding box.
-                        bool useVector = candidate.HasCut || !ContainsBitmap(h.Shape);
-                        if (useVector)
-                        {
-                            NestDebugShape debugUnused;
-                            List<NestRegion> regions = ExtractNestRegions(candidate, 0.5, out debugUnused);
-                            if (regions.Count > 0)
-                            {
-                                item.Regions.AddRange(regions);
-                                usedGeometry = candidate.HasCut ? "kesim çizgisi" : "şekil";
-                            }
-                        }
-                    }
-                    // This is the fallback whenever no outline was extracted. The bounding
-                    // rectangle is given in millimetres.
-                    if (item.Regions.Count == 0)
-                        item.Regions.Add(DtfMultiLayoutEngine.Rectangle(
-                            ToMillimeters(h.Shape.LeftX), ToMillimeters(h.Shape.BottomY),
-                            ToMillimeters(h.Shape.SizeWidth), ToMillimeters(h.Shape.SizeHeight)));
-                    items.Add(item);
-                    geometry.Add(usedGeometry);
-                }
+                List<DtfMultiItem> items = ReadDtfItems(held, nest, geometry);
 
                 // 2) Pack on a worker thread.
                 DtfMultiSettings settings = new DtfMultiSettings
@@ -203,35 +170,13 @@
                     };
 
                     // Sheet mode: two slots (pairs) side by side, each pair as
-                    // tall as its taller slot.
-                    List<double[]> slotOffsets = new List<double[]>();
+                    // tall as its taller slot. The page length becomes the sum of the pair heights.
+                    List<DtfSheetSlot> sheetSlots = new List<DtfSheetSlot>();
                     if (mode == "sheet")
-                    {
-                        // The slot count is rounded up to an even number so that every pair has
-                        // two columns. For example, 3 bands give 4 slots, and the empty fourth
-                        // slot gets the minimum sheet length.
-                        int slotCount = result.Batches.Count + (result.Batches.Count % 2);
-                        List<double> slotLengths = new List<double>();
-                        for (int s = 0; s < slotCount; s++)
-                            slotLengths.Add(Math.Max(DtfSheetMinMm, s < result.Batches.Count ? result.Batches[s].LengthMm : DtfSheetMinMm));
-                        List<double> pairLengths = new List<double>();
-                        for (int p = 0; p < slotCount / 2; p++)
-                            pairLengths.Add(Math.Max(slotLengths[2 * p], slotLengths[2 * p + 1]));
-                        pageLength = pairLengths.Sum();
-                        double y = pageLength;
-                        for (int s = 0; s < slotCount; s++)
-                        {
-                            int pair = s / 2;
-                            int column = s % 2;
-                            if (column == 0 && pair > 0) y -= pairLengths[pair - 1];
-                            double boxLength = s < result.Batches.Count ? result.Batches[s].LengthMm : 0d;
-                            double bottom = s < result.Batches.Count ? result.Batches[s].BottomMm : 0d;
-                            // The array holds [x shift, y shift for placements, slot bottom, slot
-                            // height]. The y shift aligns the band's top with the pair's top, y,
-                            // because bottom + shift + length = y.
-                            slotOffsets.Add(new[] { column * layoutWidth, y - boxLength - bottom, y - slotLengths[s], slotLengths[s] });
-                        }
-                    }
+                        sheetSlots = ComputeDtfSheetSlots(
+                            result.Batches.Select(b => b.LengthMm).ToList(),
+                            result.Batches.Select(b => b.BottomMm).ToList(),
+                            DtfSheetMinMm, layoutWidth, out pageLength);
 
                     foreach (DtfMultiPlacement placement in result.Placements)
                     {
@@ -244,9 +189,9 @@
                         double slotShiftY = 0d;
                         if (mode == "sheet")
                         {
-                            double[] slot = slotOffsets[placement.BatchIndex];
-                            slotShiftX = slot[0];
-                            slotShiftY = slot[1];
+                            DtfSheetSlot slot = sheetSlots[placement.BatchIndex];
+                            slotShiftX = slot.ShiftX;
+                            slotShiftY = slot.ShiftY;
                         }
                         copy.Move(FromMillimeters(placement.DeltaX + slotShiftX), FromMillimeters(placement.DeltaY + slotShiftY));
                         created.Add(copy);
@@ -259,61 +204,7 @@
                         Color cutRed = mode == "sheet" ? FindPaletteColor("CutContour") : null;
                         if (mode == "sheet" && cutRed == null)
                             throw new InvalidOperationException("Roland VersaWorks paletinde CutContour spot rengi bulunamadı.");
-                        // Frame mode draws one full-film-width outline per band. Sheet mode draws
-                        // one outline per slot, including the empty filler slot.
-                        int outlineCount = mode == "frame" ? result.Batches.Count : slotOffsets.Count;
-                        for (int i = 0; i < outlineCount; i++)
-                        {
-                            double left = 0d, bottom, width = layoutWidth, height;
-                            if (mode == "frame")
-                            {
-                                bottom = result.Batches[i].BottomMm;
-                                height = result.Batches[i].LengthMm;
-                                width = filmWidth;
-                            }
-                            else
-                            {
-                                left = slotOffsets[i][0];
-                                bottom = slotOffsets[i][2];
-                                height = slotOffsets[i][3];
-                            }
-                            Shape rect = document.ActiveLayer.CreateRectangle2(
-                                FromMillimeters(left), FromMillimeters(bottom),
-                                FromMillimeters(width), FromMillimeters(height),
-                                0, 0, 0, 0);
-                            rect.Fill.ApplyNoFill();
-                            rect.Outline.Color = guide;
-                            rect.Outline.Width = FromMillimeters(0.4);
-                            created.Add(rect);
-                            created.AddRange(CreateCutCornerMarks(document.ActiveLayer, rect));
-
-                            // Sheet mode: CutContour box around the placements
-                            // of each band.
-                            if (mode == "sheet" && i < result.Batches.Count)
-                            {
-                                List<DtfMultiPlacement> bandPlacements = result.Placements.Where(p => p.BatchIndex == i).ToList();
-                                if (bandPlacements.Count > 0)
-                                {
-                                    // The box extends half the gap beyond the band's placements
-                                    // and is clamped to stay 5 mm inside the slot.
-                                    double gapMm = gap / 2d;
-                                    double unionLeft = Math.Max(left + 5d, slotOffsets[i][0] + bandPlacements.Min(p => p.BoxMinX) - gapMm);
-                                    double unionRight = Math.Min(left + width - 5d, slotOffsets[i][0] + bandPlacements.Max(p => p.BoxMinX + p.BoxWidth) + gapMm);
-                                    double unionBottom = Math.Max(bottom + 5d, slotOffsets[i][1] + bandPlacements.Min(p => p.BoxMinY) - gapMm);
-                                    double unionTop = Math.Min(bottom + height - 5d, slotOffsets[i][1] + bandPlacements.Max(p => p.BoxMinY + p.BoxHeight) + gapMm);
-                                    Shape cutBox = document.ActiveLayer.CreateRectangle2(
-                                        FromMillimeters(unionLeft), FromMillimeters(unionBottom),
-                                        FromMillimeters(unionRight - unionLeft), FromMillimeters(unionTop - unionBottom),
-                                        0, 0, 0, 0);
-                                    cutBox.Name = "DTF CutContour";
-                                    cutBox.Fill.ApplyNoFill();
-                                    cutBox.Outline.Color = cutRed.GetCopy();
-                                    cutBox.Outline.Width = FromMillimeters(0.1);
-                                    cutBox.OverprintOutline = true;
-                                    created.Add(cutBox);
-                                }
-                            }
-                        }
+                        DrawDtfOutlines(document, mode, result, sheetSlots, layoutWidth, filmWidth, gap, guide, cutRed, created);
                     }
 
                     // Remove the source copies so only the finished layout exists.
@@ -355,20 +246,7 @@
                 // another attempt.
                 this._dtfHeld.Clear();
 
-                // This uses the same even rounding as the slot layout, so the sheet count matches
-                // the drawn slots.
-                int slotCountOut = mode == "sheet" ? result.Batches.Count + (result.Batches.Count % 2) : result.Batches.Count;
-                string status = items.Count + " tasarım, " + result.Placements.Count + " adet yerleşti • sayfa "
-                    + filmWidth.ToString("0.##", CultureInfo.CurrentCulture) + " × " + pageLength.ToString("0.#", CultureInfo.CurrentCulture)
-                    + " mm (" + (pageLength / 1000.0).ToString("0.###", CultureInfo.CurrentCulture) + " mt)";
-                if (mode == "frame") status += " • " + result.Batches.Count + " çerçeve";
-                if (mode == "sheet") status += " • " + slotCountOut + " tabaka (" + (slotCountOut / 2) + " bant)";
-                if (nest && result.UsedRowFallback) status += "\nSınır kutusu satır düzeni yuvalamadan kısa çıktığı için o kullanıldı.";
-                if (nest && geometry.Contains("kutu")) status += "\nKutu kullanılan: " + string.Join(", ", held.Where((h, i) => geometry[i] == "kutu").Select(h => h.Label)) + " (sıkı yuvalama için önce Seçim sekmesinde Arka Planı Ayır ile kontur çıkarın).";
-                if (result.Unplaced.Count > 0)
-                    status += "\nSığmayan: " + string.Join("; ", result.Unplaced.Select(kv => items[kv.Key].Label + " ×" + kv.Value));
-                status += "\nÖzgün nesneler silindi; Ctrl+Z ile geri alırsanız liste de geri gelir.";
-                this.DtfMultiStatusText.Text = status;
+                this.DtfMultiStatusText.Text = BuildDtfStatus(mode, result, held, items, geometry, nest, filmWidth, pageLength);
             }
             catch (Exception ex)
             {
@@ -381,5 +259,190 @@
                 SetDtfButtonsEnabled(true);
             }
         }
+
+        // One slot of sheet mode, in millimetres. ShiftX and ShiftY move a band's placements into
+        // the slot; Bottom and Height describe the slot outline. ShiftX is also the slot's left edge.
+        private sealed class DtfSheetSlot
+        {
+            public double ShiftX;
+            public double ShiftY;
+            public double Bottom;
+            public double Height;
+        }
+
+        // The angles tried by the layout engine: always 0°, then every multiple of step below
+        // 360°. A step of 0 (rotation off) gives only 0°.
+        private static List<double> DtfRotationAngles(double step)
+        {
+            List<double> rotations = new List<double> { 0d };
+            if (step > 0d)
+                for (double a = step; a < 360d - 1e-6; a += step) rotations.Add(Math.Round(a, 4));
+            return rotations;
+        }
+
+        // The slot count is rounded up to an even number so that every pair has two columns.
+        // The slot layout and the status text both use this, so the sheet count matches the
+        // drawn slots.
+        private static int DtfSheetSlotCount(int bandCount)
+        {
+            return bandCount + (bandCount % 2);
+        }
+
+        // Lays out the sheet slots for the given bands: two slots per pair side by side, each
+        // pair as tall as its taller slot, pairs stacked from the top of the page down. For
+        // example, 3 bands give 4 slots, and the empty fourth slot gets the minimum sheet length.
+        private static List<DtfSheetSlot> ComputeDtfSheetSlots(List<double> bandLengths, List<double> bandBottoms, double minLength, double slotWidth, out double pageLength)
+        {
+            int bands = bandLengths.Count;
+            int slotCount = DtfSheetSlotCount(bands);
+            List<double> slotLengths = new List<double>();
+            for (int s = 0; s < slotCount; s++)
+                slotLengths.Add(Math.Max(minLength, s < bands ? bandLengths[s] : minLength));
+            List<double> pairLengths = new List<double>();
+            for (int p = 0; p < slotCount / 2; p++)
+                pairLengths.Add(Math.Max(slotLengths[2 * p], slotLengths[2 * p + 1]));
+            pageLength = pairLengths.Sum();
+            List<DtfSheetSlot> slots = new List<DtfSheetSlot>();
+            double y = pageLength;
+            for (int s = 0; s < slotCount; s++)
+            {
+                int pair = s / 2;
+                int column = s % 2;
+                if (column == 0 && pair > 0) y -= pairLengths[pair - 1];
+                double boxLength = s < bands ? bandLengths[s] : 0d;
+                double bottom = s < bands ? bandBottoms[s] : 0d;
+                // The y shift aligns the band's top with the pair's top, y, because
+                // bottom + shift + length = y.
+                slots.Add(new DtfSheetSlot
+                {
+                    ShiftX = column * slotWidth,
+                    ShiftY = y - boxLength - bottom,
+                    Bottom = y - slotLengths[s],
+                    Height = slotLengths[s],
+                });
+            }
+            return slots;
+        }
+
+        // Reads each held design's geometry on the UI thread while the design still exists.
+        // The returned items and the labels added to geometry share the indices of held.
+        private List<DtfMultiItem> ReadDtfItems(List<DtfHeldItem> held, bool nest, List<string> geometry)
+        {
+            List<DtfMultiItem> items = new List<DtfMultiItem>();
+            for (int i = 0; i < held.Count; i++)
+            {
+                DtfHeldItem h = held[i];
+                DtfMultiItem item = new DtfMultiItem { Label = h.Label, Quantity = h.Quantity };
+                string usedGeometry = "kutu";
+                if (nest)
+                {
+                    NestCandidate candidate = DescribeNestShape(h.Shape, i + 1);
+                    // A vector outline is used when the shape has a cut line or contains no
+                    // bitmap. A bitmap without a cut line falls back to its bounding box.
+                    bool useVector = candidate.HasCut || !ContainsBitmap(h.Shape);
+                    if (useVector)
+                    {
+                        NestDebugShape debugUnused;
+                        List<NestRegion> regions = ExtractNestRegions(candidate, 0.5, out debugUnused);
+                        if (regions.Count > 0)
+                        {
+                            item.Regions.AddRange(regions);
+                            usedGeometry = candidate.HasCut ? "kesim çizgisi" : "şekil";
+                        }
+                    }
+                }
+                // This is the fallback whenever no outline was extracted. The bounding
+                // rectangle is given in millimetres.
+                if (item.Regions.Count == 0)
+                    item.Regions.Add(DtfMultiLayoutEngine.Rectangle(
+                        ToMillimeters(h.Shape.LeftX), ToMillimeters(h.Shape.BottomY),
+                        ToMillimeters(h.Shape.SizeWidth), ToMillimeters(h.Shape.SizeHeight)));
+                items.Add(item);
+                geometry.Add(usedGeometry);
+            }
+            return items;
+        }
+
+        // Draws the guide outlines of frame and sheet mode and, in sheet mode, a CutContour box
+        // around the placements of each band. Every new shape is added to created so that it
+        // ends up in the layout group.
+        private void DrawDtfOutlines(Document document, string mode, DtfMultiResult result, List<DtfSheetSlot> sheetSlots,
+            double layoutWidth, double filmWidth, double gap, Color guide, Color cutRed, ShapeRange created)
+        {
+            // Frame mode draws one full-film-width outline per band. Sheet mode draws one outline
+            // per slot, including the empty filler slot.
+            int outlineCount = mode == "frame" ? result.Batches.Count : sheetSlots.Count;
+            for (int i = 0; i < outlineCount; i++)
+            {
+                double left = 0d, bottom, width = layoutWidth, height;
+                if (mode == "frame")
+                {
+                    bottom = result.Batches[i].BottomMm;
+                    height = result.Batches[i].LengthMm;
+                    width = filmWidth;
+                }
+                else
+                {
+                    left = sheetSlots[i].ShiftX;
+                    bottom = sheetSlots[i].Bottom;
+                    height = sheetSlots[i].Height;
+                }
+                Shape rect = document.ActiveLayer.CreateRectangle2(
+                    FromMillimeters(left), FromMillimeters(bottom),
+                    FromMillimeters(width), FromMillimeters(height),
+                    0, 0, 0, 0);
+                rect.Fill.ApplyNoFill();
+                rect.Outline.Color = guide;
+                rect.Outline.Width = FromMillimeters(0.4);
+                created.Add(rect);
+                created.AddRange(CreateCutCornerMarks(document.ActiveLayer, rect));
+
+                // Sheet mode: CutContour box around the placements
+                // of each band.
+                if (mode == "sheet" && i < result.Batches.Count)
+                {
+                    List<DtfMultiPlacement> bandPlacements = result.Placements.Where(p => p.BatchIndex == i).ToList();
+                    if (bandPlacements.Count > 0)
+                    {
+                        // The box extends half the gap beyond the band's placements
+                        // and is clamped to stay 5 mm inside the slot.
+                        DtfSheetSlot slot = sheetSlots[i];
+                        double gapMm = gap / 2d;
+                        double unionLeft = Math.Max(left + 5d, slot.ShiftX + bandPlacements.Min(p => p.BoxMinX) - gapMm);
+                        double unionRight = Math.Min(left + width - 5d, slot.ShiftX + bandPlacements.Max(p => p.BoxMinX + p.BoxWidth) + gapMm);
+                        double unionBottom = Math.Max(bottom + 5d, slot.ShiftY + bandPlacements.Min(p => p.BoxMinY) - gapMm);
+                        double unionTop = Math.Min(bottom + height - 5d, slot.ShiftY + bandPlacements.Max(p => p.BoxMinY + p.BoxHeight) + gapMm);
+                        Shape cutBox = document.ActiveLayer.CreateRectangle2(
+                            FromMillimeters(unionLeft), FromMillimeters(unionBottom),
+                            FromMillimeters(unionRight - unionLeft), FromMillimeters(unionTop - unionBottom),
+                            0, 0, 0, 0);
+                        cutBox.Name = "DTF CutContour";
+                        cutBox.Fill.ApplyNoFill();
+                        cutBox.Outline.Color = cutRed.GetCopy();
+                        cutBox.Outline.Width = FromMillimeters(0.1);
+                        cutBox.OverprintOutline = true;
+                        created.Add(cutBox);
+                    }
+                }
+            }
+        }
+
+        // Builds the closing status text of a successful run.
+        private static string BuildDtfStatus(string mode, DtfMultiResult result, List<DtfHeldItem> held, List<DtfMultiItem> items,
+            List<string> geometry, bool nest, double filmWidth, double pageLength)
+        {
+            int slotCountOut = mode == "sheet" ? DtfSheetSlotCount(result.Batches.Count) : result.Batches.Count;
+            string status = items.Count + " tasarım, " + result.Placements.Count + " adet yerleşti • sayfa "
+                + filmWidth.ToString("0.##", CultureInfo.CurrentCulture) + " × " + pageLength.ToString("0.#", CultureInfo.CurrentCulture)
+                + " mm (" + (pageLength / 1000.0).ToString("0.###", CultureInfo.CurrentCulture) + " mt)";
+            if (mode == "frame") status += " • " + result.Batches.Count + " çerçeve";
+            if (mode == "sheet") status += " • " + slotCountOut + " tabaka (" + (slotCountOut / 2) + " bant)";
+            if (nest && result.UsedRowFallback) status += "\nSınır kutusu satır düzeni yuvalamadan kısa çıktığı için o kullanıldı.";
+            if (nest && geometry.Contains("kutu")) status += "\nKutu kullanılan: " + string.Join(", ", held.Where((h, i) => geometry[i] == "kutu").Select(h => h.Label)) + " (sıkı yuvalama için önce Seçim sekmesinde Arka Planı Ayır ile kontur çıkarın).";
+            if (result.Unplaced.Count > 0)
+                status += "\nSığmayan: " + string.Join("; ", result.Unplaced.Select(kv => items[kv.Key].Label + " ×" + kv.Value));
+            status += "\nÖzgün nesneler silindi; Ctrl+Z ile geri alırsanız liste de geri gelir.";
+            return status;
+        }
     }
 }
